The two-point pH calibration takes a temperature for each buffer point, but only the second point's temperature ever reaches the fit. The first point's temperature is stored and never used, so an operator whose two buffers sit at different temperatures cannot have that reflected in the slope correction. I want to be able to choose which temperature drives the correction: the second point's (as today), the first point's, or the mean of the two. Nothing should change unless the choice is made, so existing callers keep sending exactly the values they send now.

Today `start` builds the fit from the two points. It takes `b` as `seconde` and gets `m` from the two readings offset around pH 7. It then computes `k` as the slope `(seconde - firste) / deltaxy` minus `54.2f` and minus `0.1984f * secondt`. The session has a public `Firstt` property and a `firstt` field, but no computation reads them. A caller can set the first buffer's temperature and it is silently ignored. That is the gap. The session collects both temperatures and then commits to one of them with no way to change that.

The temperature matters only in the `k` term, as a linear correction. A buffer pair measured at 20 °C and 30 °C gives a meaningfully different `k` depending on which temperature is used. Some operators will want the mean of the two. Others calibrate the second buffer last and want its reading, as the code assumes now. A few may want the first.

The least surprising shape is a small choice with three values: the second point's temperature, the first point's, or the average. I'm making it a nested enum rather than reusing a byte code the way `Select` does. `Select` is a byte whose meaning lives only in a comment ("2 writes the new fit into the first slot; any other value..."). For a new option I would rather have the names carry the meaning. The enum is declared public inside the class, so a caller refers to it through `CalibrationphtwoSession`. The field defaults to the second-point value, so a session built with `new CalibrationphtwoSession(slaveid)` and never told otherwise computes exactly the `k` it computes today.

I'm putting the temperature selection in a private helper that `start` calls once. The alternative is an inline conditional inside the `k` expression, which would make that single line unreadable. A helper with a switch also gives one obvious place for a later source, such as a live probe temperature. The switch returns `firstt` for the first-point case and `(firstt + secondt) / 2f` for the average. The default branch returns `secondt`. That also covers an out-of-range value cast into the enum by a caller, which then falls back to today's behaviour instead of throwing inside `start`. The field's initialiser already names the second-point value explicitly, so the default branch and the initialiser agree.

Nothing else in the fit moves. `b` is still `seconde`, `m` is still computed the same way, and the two `setpHcal` calls driven by `select` are untouched. The six values still go out in the same order with `fifthp` and `sixthp` kept. The only input that changes is the temperature fed to the `0.1984f` term. The acknowledgement handler wiring in `start` and `stop` is also unchanged.

Two comments in `start` describe the temperature, and both need care. The worked example says "with secondt 25, k is ...". That is still true for the default source, so I'm qualifying it rather than dropping it. The comment above `k` says the correction uses "the second point's temperature". After this change that is true only by default, so it has to name the chosen temperature instead.

Here are numbers using the same points as the existing example, (4, 180) and (7, 10), so `deltaxy` is -3. The slope part is (10 - 180) / -3 = 56.67, and 56.67 - 54.2 = 2.47. Take `firstt` 20 and `secondt` 30. Under the present lines `k` is 2.47 - 0.1984·30 = 2.47 - 5.95 = -3.49, whatever `firstt` holds. With the new lines and the default source, `k` is the same -3.49. With the average source the temperature is 25 and `k` is 2.47 - 4.96 = -2.49, matching the existing comment's figure. With the first-point source, `k` is 2.47 - 3.97 = -1.50. In every case `m` stays 10 and `b` stays 10.

Edge cases are few. When both temperatures are equal, all three sources give the same `k`, which is a useful sanity property. The average is computed in float, and `firstt + secondt` cannot realistically overflow for temperatures. The existing hazard of equal pH values giving a zero `deltaxy` is untouched by this work, and I'm deliberately not mixing a fix for it in here.

The form that owns `calibrationphtwosession` creates it with just the slave id. It probably sets the point properties before calling `start`, so it keeps working unchanged. Offering the choice in the UI is a separate step for whoever wires up the form. The new property is an ordinary get/set in the same style as the others, so that wiring is a single assignment.

A test should pin down four things. First, a fresh session produces the same six values as before for a given set of points: `k` of -3.49 for the example above regardless of `firstt`. Second, the first-point source gives -1.50. Third, the average gives -2.49. Fourth, an undefined enum value behaves like the default. It should also check that `m` and `b` do not depend on the source. Checking both `select` branches confirms that the chosen `k` lands in the right slot of the `setpHcal` arguments.

@@ -11,6 +11,16 @@
     /// </summary>
     class CalibrationphtwoSession:Session
     {
+        /// <summary>
+        /// Which buffer temperature feeds the slope correction of the fit.
+        /// </summary>
+        public enum TemperatureSource
+        {
+            Second,
+            First,
+            Average
+        }
+
         public CalibrationphtwoSession(byte slaveid)
             : base(slaveid)
         {
@@ -29,6 +39,11 @@
         private float fifthp;
         private float sixthp;
         private byte select;
+        /// <summary>
+        /// Temperature used in the slope correction; Second keeps using the second point's
+        /// temperature as before.
+        /// </summary>
+        private TemperatureSource tempsource = TemperatureSource.Second;
 
         public float Firstph 
         {
@@ -75,6 +90,11 @@
             get { return select; }
             set { select = value; }
         }
+        public TemperatureSource TempSource
+        {
+            get { return tempsource; }
+            set { tempsource = value; }
+        }
 
         public void start()
         {
@@ -82,13 +102,14 @@
             float deltaxy = firstph - secondph;
             b = seconde;
             // E.g. points (4, 180) and (7, 10) give deltaxy -3 and m (10*-3 - 180*0)/-3 = 10; with
-            // secondt 25, k is 56.67 - 54.2 - 4.96 = -2.49.
+            // the default source and secondt 25, k is 56.67 - 54.2 - 4.96 = -2.49.
             m = (
                     (seconde * (firstph - 7)) - (firste * (secondph - 7))
                 ) / deltaxy;
-            // The slope term is corrected by 54.2 plus 0.1984 times the second point's
-            // temperature.
-            k = (seconde - firste) / deltaxy - 54.2f - 0.1984f * secondt;
+            // The slope term is corrected by 54.2 plus 0.1984 times the temperature chosen by
+            // tempsource: the second point's, the first point's, or their mean.
+            float t = correctiontemperature();
+            k = (seconde - firste) / deltaxy - 54.2f - 0.1984f * t;
              stack.responsehandler.setprobeparahandler += new ModbusSetPressureResponseHandler(setprobeparahandler);
              // Select 2 writes the new fit into the first slot; any other value writes it into the
              // second slot.
@@ -98,6 +119,20 @@
                  stack.setpHcal(b, fifthp, sixthp, b, m, k);
         } 
         
+        private float correctiontemperature()
+        {
+            switch (tempsource)
+            {
+                case TemperatureSource.First:
+                    return firstt;
+                case TemperatureSource.Average:
+                    return (firstt + secondt) / 2f;
+                default:
+                    // Second, and any undefined value, use the second point as before.
+                    return secondt;
+            }
+        }
+
         public void stop()
         {           
             stack.responsehandler.setprobeparahandler -= new ModbusSetPressureResponseHandler(setprobeparahandler);
